Assigning a font's Name is needlessly expensive. Every assignment builds a full GDI+ font just to confirm the family is installed, even for a name that has already been accepted, and leaves that font for the finalizer. Formatting many cells repeats this constantly. Make repeated assignments of an accepted name cheap. Missing fonts must still be rejected exactly as today. A name may stay accepted until the process ends.

The Name setter constructs a System.Drawing.Font at 12 points from the requested name and compares the resolved name with the request, because GDI+ silently falls back to another family when it cannot find one. The check is sound, but it runs on every assignment. The probe object is also never disposed, so each one holds a native handle until the finalizer gets to it. A workbook usually uses a handful of font names over a great many cells, so nearly all of these probes repeat a question that has already been answered.

The answer depends only on the name, not on the Font instance being changed, so I want to remember it per process. Skipping the check when the new value equals the current m_name would be smaller, but it helps only when the same object gets the same name twice. It would also be wrong for a fresh object: m_name starts as the default font name without having been checked, so assigning that name on a machine that lacks the family would stop throwing. A shared set of names that have passed the probe covers fresh objects and keeps that exception.

Take "Calibri" on a machine that has it. Today a thousand assignments across a thousand objects create a thousand GDI+ fonts, none of them disposed. With the set, the first assignment creates one, disposes it and records the name, and on a single thread the other 999 are a lookup under a lock. Now take "calibri". GDI+ would resolve it to "Calibri", the comparison fails, and InvalidDataException is thrown with the same message as now. The set therefore has to use ordinal comparison. A case-insensitive one would let "calibri" through once "Calibri" had been accepted.

I record successes only. A rejected name is probed again each time, so remembering never makes a rejection permanent, and the set cannot grow beyond names that really resolve. The reverse case does change: if a family is removed while the process runs, a name accepted earlier stays accepted. I think that is a fair price, since the check cannot guarantee that the font stays installed after the assignment anyway. Static state also means threads working on separate workbooks now share something, so both the lookup and the insertion take a lock. The probe runs outside it, so a slow first lookup does not hold up other threads. At worst several threads probe the same name once each. I prefer a HashSet to a concurrent dictionary because its Contains accepts null, so a null name still reaches the probe and the throw statement as it does now, instead of failing earlier with a different exception.

Tests should pin down that an installed name can be assigned on several separate objects and reads back unchanged, that a missing name throws InvalidDataException on the second attempt as well as the first, and that a wrongly cased name is still refused after the correct spelling has been accepted. A parallel loop assigning a few installed names would exercise the locking. The tests need a family that is known to exist on the machine, so they should probably take one from the installed fonts and not assume a particular name.

@@ -5,6 +5,7 @@
  * public setters, so its name check can throw. Equals and GetHashCode both cover all ten settings,
  * so equal fonts hash alike.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
@@ -24,13 +25,39 @@
       get; set;
     }
 
+    // Names that have passed the installed-font check, shared by all instances. Only successes are
+    // kept, so a font installed later is not refused because of an earlier failure.
+    private static readonly HashSet<string> s_installedNames = new HashSet<string>( System.StringComparer.Ordinal );
+
+    private static bool IsInstalled( string name )
+    {
+      lock( s_installedNames )
+      {
+        if( s_installedNames.Contains( name ) )
+          return true;
+      }
+
+      // GDI+ substitutes a fallback family for a name it cannot find, so a resolved name that
+      // differs from the request signals a missing font; the comparison is case-sensitive.
+      using( var probe = new System.Drawing.Font( name, 12f ) )
+      {
+        if( probe.Name != name )
+          return false;
+      }
+
+      lock( s_installedNames )
+      {
+        s_installedNames.Add( name );
+      }
+
+      return true;
+    }
+
     public string Name
     {
       get { return m_name; }
       set {
-        // GDI+ substitutes a fallback family for a name it cannot find, so a resolved name that
-        // differs from the request signals a missing font; the comparison is case-sensitive.
-        if( new System.Drawing.Font( value, 12f ).Name != value )
+        if( !IsInstalled( value ) )
           throw new InvalidDataException( "Font " + value.ToString() + " is not installed." );
 
         m_name = value;
